On charts with more than one category axis, the labels can come from the wrong series. A series without category labels supplies generated labels to axes it does not name and stops the search, so later series lose their own labels. An empty label set even tacks generated labels onto real ones. Each category axis should take its labels from the series that name it, use generated ones only when those have none, and keep those series attached. A label list shorter than the series list should count as unlabelled, not fail. Value axes must come out unchanged, and axis building should be split into readable steps.

BuildBoxItems does two jobs in one body: it gathers points and builds value scales, then gathers labels and builds category axes. The second half is where charts go wrong, and the length of the method hides it. The decision about which series feeds an axis is made in the middle of a scan that can also stop early.

For each set of category options, the present scan walks the painters in order and reads labelSets by position. It tests whether the painter has labels before it tests whether the painter names this axis. So a painter that belongs to another axis can still decide what happens to this one.

Take two category axes named P and S. The first painter names P and has a null label entry; the second names S and has Jan, Feb, Mar. When the present lines build S, the first painter arrives with null while labels is still empty, so S receives the labels BuildSeriesLabels generates from the first painter, and the loop breaks. The second painter is never looked at: S shows generated labels, and members is empty.

Under the new lines the same input gives S the labels Jan, Feb, Mar, because the first painter does not name S and is only remembered as a spare. The second painter goes into members, which is the list used for attaching painters to the axis. P gets labels generated from the first painter, as it does today, but that painter is now one of its members as well.

A second case needs only one axis. Two painters name it, the first with Jan and Feb, the second with an empty list that is not null. The present null check lets the empty list through to the next test, which generates labels and appends them, so the axis reads Jan, Feb and then the generated labels. With a null entry the scan simply breaks instead. The new lines give Jan, Feb in both situations, and both painters are members.

I therefore ask the membership question first. CollectCategoryLabels goes through every painter, adds to members those whose options hold the axis name, and takes labels only from those. Generated labels become a decision made after the scan, when no labels were collected. At that point, if there are members, none of them had labels, so the first member is the right source and is the earliest unlabelled painter on the axis.

One existing behaviour is worth keeping on purpose. An axis that no painter names still gets generated labels today if the scan meets an unlabelled painter. Dropping that could make an axis vanish from simple charts whose series carry no axis name. The spare variable holds the first unlabelled painter of any kind and is used only when members is empty, so such an axis keeps the labels it has now.

I considered just turning the breaks into continues. That would let the scan reach later painters, but the unlabelled painter from another axis would still have put its generated labels in first, and the real ones would not even follow them, because a continue skips index++ and the later painters would read the same unlabelled entry. The order of the two questions is the fault, so moving the break alone does not cure it.

I keep the membership rule as it stands: any option value equal to the axis name counts. The value-axis half is stricter and also looks at the key, but tightening the category rule could detach series that match today, and nothing in the problem calls for it. Likewise, a set of labels is still appended whole unless every label is already present, so A, B followed by B, C still gives A, B, B, C. Removing such repeats could shift positions that painters probably rely on, so that is a separate question.

Walking all the painters has one consequence I need to handle. Today an early break can hide a label list that is shorter than the painter list, while a fully labelled prefix followed by a missing entry throws on the index. Since the new scan always goes to the end, I check the position against labelSets.Count and treat a missing entry as no labels. That is a visible change from an exception to an unlabelled series, and it is the sensible reading of a missing entry.

Unlabelled painters joining members also changes how they are attached. Until now a painter that triggered generated labels was never recorded, and it presumably took an axis later by direction. Attaching it to the axis it names is more accurate, and it matches what already happens to labelled painters. Where only one suitable axis exists the outcome is probably the same; where there are two, the name now decides.

For the structure, BuildBoxItems keeps its signature and its early exits and then calls BuildValueAxes and, when there are category options, BuildCategoryAxes. The order of the result is still value axes first and category axes after, and null options still give value axes only. The value half keeps its loops. I only replace the repeated comparisons of two chart types and two pairs of directions with IsTwoValueAxisChart, IsValueDirection and IsHorizontalDirection, so that gathering points, binding a scale and the fallback all read the same rule from one place.

There is a small trap in that last step. The direction option is read only for the two special chart types at present. If I pulled it into a local variable ahead of the type test, an option set without that key would start throwing for every other chart type. I leave the lookup inside the branch. It is now read once per test where a failed first comparison used to read it again, which makes no difference to a dictionary.

Tests should pin the two-axis case with the unlabelled series first, checking both the labels of S and the axis its painter holds afterwards. A second should cover an empty set after Jan, Feb, and a third a null entry between two labelled painters, so that the third one is still reached. I also want one for an axis nobody names, one for a label list that is too short, and a check that the value scales of a chart of the two special types keep their points and order.

@@ -240,7 +240,8 @@
 
 	/// <summary>
 	/// Returns value axes (AxisScale) first, then category axes (ChartAxisLayout), and binds each
-	/// painter to its axes along the way. With no painters and exactly two value-axis option sets,
+	/// painter to its axes along the way; BuildValueAxes and BuildCategoryAxes each do one half.
+	/// With no painters and exactly two value-axis option sets,
 	/// it returns two scales without points at once. If the first painter has one particular chart
 	/// type, it returns an empty list. With no painters and any other count, no points or labels
 	/// are collected, so the result is empty.
@@ -248,7 +249,6 @@
 	public List<ChartAxisLabel> BuildBoxItems(List<ChartPainter> contentItems, List<Dictionary<string, string>> seriesOptions, List<Dictionary<string, string>> axisOptions)
 	{
 		List<ChartAxisLabel> result = new List<ChartAxisLabel>();
-		List<AxisScale> series = new List<AxisScale>();
 		if (contentItems.Count == 0)
 		{
 			if (seriesOptions.Count == 2)
@@ -267,6 +267,22 @@
 				return new List<ChartAxisLabel>();
 			}
 		}
+		result.AddRange(this.BuildValueAxes(contentItems, seriesOptions));
+		// With no category-axis options only the value axes are returned.
+		if (axisOptions != null)
+		{
+			result.AddRange(this.BuildCategoryAxes(contentItems, axisOptions));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds one scale for each option set that gathers points, in the order of the option sets,
+	/// and binds the painters that name it.
+	/// </summary>
+	private List<AxisScale> BuildValueAxes(List<ChartPainter> contentItems, List<Dictionary<string, string>> seriesOptions)
+	{
+		List<AxisScale> series = new List<AxisScale>();
 		// A painter joins a value axis when any of its options whose key contains the name key
 		// holds this axis name. A painter matching through several keys is added to members more
 		// than once.
@@ -285,9 +301,9 @@
 						// For these two chart types, the axis direction decides the data: one pair
 						// of directions takes the primary values, any other takes the secondary
 						// values, which are first built as index lists when missing or all empty.
-						if (item.GetChartType() == StringTable.dtg(-1932943736) || item.GetChartType() == StringTable.dtg(-1932943707))
-						{
-							if (options[StringTable.dtg(-1933017578)] == StringTable.dtg(-1932949939) || options[StringTable.dtg(-1933017578)] == StringTable.dtg(-1933025633))
+						if (this.IsTwoValueAxisChart(item))
+						{
+							if (this.IsValueDirection(options[StringTable.dtg(-1933017578)]))
 							{
 								foreach (List<double> point in item.GetValues())
 								{
@@ -327,15 +343,15 @@
 				{
 					// For the two chart types, a direction outside both pairs leaves the painter
 					// unbound to this scale.
-					if (member.GetChartType() == StringTable.dtg(-1932943736) || member.GetChartType() == StringTable.dtg(-1932943707))
+					if (this.IsTwoValueAxisChart(member))
 					{
-						if (options[StringTable.dtg(-1933017578)] == StringTable.dtg(-1932949939) || options[StringTable.dtg(-1933017578)] == StringTable.dtg(-1933025633))
+						if (this.IsValueDirection(options[StringTable.dtg(-1933017578)]))
 						{
 							member.SetValueAxis(seriesItem);
 						}
 						else
 						{
-							if (options[StringTable.dtg(-1933017578)] == StringTable.dtg(-1933026252) || options[StringTable.dtg(-1933017578)] == StringTable.dtg(-1933028260))
+							if (this.IsHorizontalDirection(options[StringTable.dtg(-1933017578)]))
 							{
 								member.SetHorizontalAxis(seriesItem);
 							}
@@ -353,13 +369,13 @@
 		// with a fitting direction wins.
 		foreach (ChartPainter item in contentItems)
 		{
-			if (item.GetChartType() == StringTable.dtg(-1932943736) || item.GetChartType() == StringTable.dtg(-1932943707))
+			if (this.IsTwoValueAxisChart(item))
 			{
 				if (item.GetValueAxis() == null)
 				{
 					foreach (AxisScale seriesItem in series)
 					{
-						if (seriesItem.GetDirection() == StringTable.dtg(-1932949939) || seriesItem.GetDirection() == StringTable.dtg(-1933025633))
+						if (this.IsValueDirection(seriesItem.GetDirection()))
 						{
 							item.SetValueAxis(seriesItem);
 						}
@@ -369,7 +385,7 @@
 				{
 					foreach (AxisScale seriesItem in series)
 					{
-						if (seriesItem.GetDirection() == StringTable.dtg(-1933026252) || seriesItem.GetDirection() == StringTable.dtg(-1933028260))
+						if (this.IsHorizontalDirection(seriesItem.GetDirection()))
 						{
 							item.SetHorizontalAxis(seriesItem);
 						}
@@ -377,60 +393,21 @@
 				}
 			}
 		}
-		result.AddRange(series);
+		return series;
+	}
+
+	/// <summary>
+	/// Builds one axis for each option set that ends up with labels, in the order of the option
+	/// sets, and binds the painters that name it.
+	/// </summary>
+	private List<ChartAxisLayout> BuildCategoryAxes(List<ChartPainter> contentItems, List<Dictionary<string, string>> axisOptions)
+	{
 		List<ChartAxisLayout> axes = new List<ChartAxisLayout>();
-		// With no category-axis options only the value axes are returned.
-		if (axisOptions == null)
-		{
-			return result;
-		}
 		foreach (Dictionary<string, string> options in axisOptions)
 		{
 			string name = options[StringTable.dtg(-1932943643)];
-			List<string> labels = new List<string>();
 			List<ChartPainter> members = new List<ChartPainter>();
-			int index = 0;
-			// The label sets are read by position in step with contentItems, so the list needs an
-			// entry for each painter the loop reaches.
-			List<List<string>> labelSets = this.Owner.ReadFormattedCategories();
-			foreach (ChartPainter item in contentItems)
-			{
-				List<string> itemLabels = labelSets[index];
-				// A null entry after labels were collected ends the scan. A null or empty entry
-				// otherwise adds labels generated from that painter and ends the scan, without
-				// adding the painter to members.
-				if (itemLabels == null && labels.Count > 0)
-				{
-					break;
-				}
-				if (itemLabels == null || itemLabels.Count == 0)
-				{
-					itemLabels = ChartRenderer.BuildSeriesLabels(item);
-					foreach (string label in itemLabels)
-					{
-						labels.Add(label);
-					}
-					break;
-				}
-				// Membership here matches any option value equal to the axis name. Labels are
-				// appended whole unless every one is already present, so {A,B} followed by {B,C}
-				// gives A,B,B,C.
-				foreach (string key in item.GetOptions().Keys)
-				{
-					if (item.GetOptions()[key] == name)
-					{
-						members.Add(item);
-						if (!itemLabels.All((string label) => labels.Contains(label)))
-						{
-							foreach (string label in itemLabels)
-							{
-								labels.Add(label);
-							}
-						}
-					}
-				}
-				index++;
-			}
+			List<string> labels = this.CollectCategoryLabels(contentItems, name, members);
 			if (labels.Count == 0)
 			{
 				continue;
@@ -484,8 +461,87 @@
 				}
 			}
 		}
-		result.AddRange(axes);
-		return result;
+		return axes;
+	}
+
+	/// <summary>
+	/// Returns the labels of the category axis with the given name and adds every painter that
+	/// names the axis to members, labelled or not. Labels are generated only when none of those
+	/// painters has any.
+	/// </summary>
+	private List<string> CollectCategoryLabels(List<ChartPainter> contentItems, string name, List<ChartPainter> members)
+	{
+		List<string> labels = new List<string>();
+		// First painter without labels, whichever axis it names.
+		ChartPainter spare = null;
+		// The label sets are read by position in step with contentItems; a painter beyond the end
+		// of the list counts as having no labels.
+		List<List<string>> labelSets = this.Owner.ReadFormattedCategories();
+		for (int i = 0; i < contentItems.Count; i++)
+		{
+			ChartPainter item = contentItems[i];
+			List<string> itemLabels = (i < labelSets.Count) ? labelSets[i] : null;
+			bool hasLabels = itemLabels != null && itemLabels.Count > 0;
+			if (!hasLabels && spare == null)
+			{
+				spare = item;
+			}
+			if (!this.NamesAxis(item, name))
+			{
+				continue;
+			}
+			members.Add(item);
+			// Labels are appended whole unless every one is already present, so {A,B} followed by
+			// {B,C} gives A,B,B,C.
+			if (hasLabels && !itemLabels.All((string label) => labels.Contains(label)))
+			{
+				labels.AddRange(itemLabels);
+			}
+		}
+		if (labels.Count > 0)
+		{
+			return labels;
+		}
+		// No member has labels here, so the first one supplies the generated labels. An axis that
+		// no painter names falls back to the first unlabelled painter of the chart.
+		ChartPainter source = (members.Count > 0) ? members[0] : spare;
+		if (source != null)
+		{
+			labels.AddRange(ChartRenderer.BuildSeriesLabels(source));
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// True when any option value of the painter equals the axis name, whatever its key.
+	/// </summary>
+	private bool NamesAxis(ChartPainter item, string name)
+	{
+		return item.GetOptions().Keys.Any((string key) => item.GetOptions()[key] == name);
+	}
+
+	/// <summary>
+	/// True for the two chart types that use a value scale in both directions.
+	/// </summary>
+	private bool IsTwoValueAxisChart(ChartPainter item)
+	{
+		return item.GetChartType() == StringTable.dtg(-1932943736) || item.GetChartType() == StringTable.dtg(-1932943707);
+	}
+
+	/// <summary>
+	/// True for the pair of directions whose scale is bound with SetValueAxis.
+	/// </summary>
+	private bool IsValueDirection(string direction)
+	{
+		return direction == StringTable.dtg(-1932949939) || direction == StringTable.dtg(-1933025633);
+	}
+
+	/// <summary>
+	/// True for the pair of directions whose scale is bound with SetHorizontalAxis.
+	/// </summary>
+	private bool IsHorizontalDirection(string direction)
+	{
+		return direction == StringTable.dtg(-1933026252) || direction == StringTable.dtg(-1933028260);
 	}
 
 	/// <summary>
